When a saved filter's Condition text is malformed, MakeCriteria gives poor feedback or none. An unclosed "{" raises no error: the caller silently gets only the inner group, so the query runs without the outer conditions. A stray "}" or a bare "{" fails with a generic index error. The messages for bad field lines never say which line is at fault.

Every one of these cases should fail with a message that gives the line number, the line's text and the reason, including the rejected operator where that is the cause. Well-formed filters must build as they do now.

The Condition text is split on "\n" and walked line by line, with criteria_list as a stack of groups and criteria as its top. Nothing in the loop remembers which line is being read, so no message can point at one. Nothing after the loop asks whether the stack is back at the root either. Both gaps matter, because this text is saved and turned into a query later, when the person running it may no longer recall what they typed.

The unclosed group is the worst case because it is silent. The method ends with return criteria, and the comment there admits that this is the root only when the braces are balanced. Take a text with a Name comparison on line 1, "{;ИЛИ" on line 2 and an INN comparison on line 3. Today the result is the OR group holding only the INN comparison. The root, with the Name comparison and the OR group attached to it, is dropped, and the query probably selects the wrong customers with no hint of it.

I considered returning the root in that case, which would at least keep all the conditions. But a missing "}" leaves it unknown where the group was meant to end, and comparisons that belong after it would still be swallowed by the OR. Guessing would replace one silent wrong answer with another, so I prefer to refuse the text. With the new check, the same three lines give an error naming line 2, its text "{;ИЛИ" and the reason "Группа не закрыта".

To name the opening line I need to know where each open group began. A list of line numbers kept alongside the existing stack does that: "{" adds the current number, "}" removes the last one. Whatever remains after the loop belongs to groups that were never closed, and the last entry is the innermost of them. If an outer group opens on line 1, an inner one on line 2, and a single "}" follows, the entry left is 1, which is right, since that brace closed the inner group.

The same list settles the stray "}". If the whole text is "}", the present code removes the root from criteria_list and then reads index -1, which ends in an ArgumentOutOfRangeException about an index. The root has no opening line, so an empty list of numbers means exactly that there is nothing to close. Checking it before the pop gives line 1, the text "}" and a plain reason.

A bare "{" is a smaller hole of the same sort. Splitting it on ";" gives one item, so reading items[1] fails with an IndexOutOfRangeException. I only want to replace that failure with a readable one, not tighten the format. "{;" still has a second item, an empty one, and still opens an AND group, so the check is on the number of items and not on their content.

The field checks already throw, so there the gap is in the wording. An ID of "abc" gives "Значение 'abc' - не является числом", which names neither the field nor the line. The operator messages for ID and Регион say the condition is wrong but not which operator was found or which is allowed. The Регион one also prints "Region", because field has been overwritten just above it, while the filter text says "Регион". The new messages quote the operator, state that only "=" is accepted, and use the label from the text.

All of these go through one small private helper that builds the exception, so the line number and line text always come first in the same form. I keep the type as plain Exception, which the field checks throw already; a dedicated type would add something for callers to learn with no evident use for it. Returning the exception and throwing it at each check keeps the control flow obvious to the compiler and the reader. Numbers count from 1 and include empty lines, so they match what an editor would show.

One consequence is deliberate: a stored filter with a missing "}" that used to produce some result now raises an error. It is also worth checking how the text is saved, because the split is on "\n" alone. If a closing line ever arrived as "}" followed by "\r", it would not equal "}" and its group would now be reported as open. Correctly closed groups separated by plain "\n" are unaffected, since the list of open lines is empty again when the loop ends.

Tests should pin the three brace failures with their line numbers, including the nested case where the outer group is the one left open. They should also cover a rejected operator on ID and on Регион, a non-numeric ID on a line after an empty one to fix the counting, and a balanced nested text that still returns the root AND group. An empty Condition should still return an empty AND group.

@@ -104,8 +104,14 @@
             // which is skipped, so the result is an empty AND group.
             string[] lines = (CondText + "").Split("\n".ToCharArray());
 
+            // Numbers of the lines whose groups are still open. The root group is not in this list.
+            List<int> open_lines = new List<int>();
+            // Number of the current line, counted from 1. It is used in error messages.
+            int line_no = 0;
+
             foreach (string line in lines)
             {
+                line_no++;
                 string[] items = line.Split(";".ToCharArray());
 
                 if (items.Length < 1)
@@ -121,6 +127,10 @@
                 // the stack.
                 if (items[0] == "{")
                 {
+                    // A bare "{" has no second item at all, so the kind of the group is unknown.
+                    if (items.Length < 2)
+                        throw ConditionError(line_no, line, "Не указан вид группы");
+
                     CriteriaCollection c_parent = criteria;
                     if (items[1] == "ИЛИ")
                         criteria = CriteriaCollection.OR;
@@ -129,11 +139,16 @@
                     criteria_list.Add(criteria);
 
                     c_parent.AddChild(criteria);
+                    open_lines.Add(line_no);
                     continue;
                 }
                 else if (items[0] == "}")
                 {
-                    // "}" pops the current group and continues with the enclosing one.
+                    // "}" pops the current group and continues with the enclosing one. The root
+                    // group cannot be closed.
+                    if (open_lines.Count == 0)
+                        throw ConditionError(line_no, line, "Закрывающая скобка без открытой группы");
+                    open_lines.RemoveAt(open_lines.Count-1);
                     criteria_list.RemoveAt(criteria_list.Count-1);
                     criteria = criteria_list[criteria_list.Count-1];
                     continue;
@@ -152,11 +167,11 @@
                 // An empty field or value throws, so one bad line stops the whole build.
                 if (string.IsNullOrEmpty(field))
                 {
-                    throw new Exception("Не задано имя поля");
+                    throw ConditionError(line_no, line, "Не задано имя поля");
                 }
                 if (string.IsNullOrEmpty(Value.ToString()))
                 {
-                    throw new Exception("Не задано значение поля " + field);
+                    throw ConditionError(line_no, line, "Не задано значение поля " + field);
                 }
                 // For ID, the value must parse as an int and only "=" is accepted, for example
                 // "12" becomes the integer 12.
@@ -165,11 +180,13 @@
                     field = aID;
                     int iid = 0;
                     if (!int.TryParse(Value.ToString(), out iid))
-                        throw new Exception("Значение '" + Value + "' - не является числом");
+                        throw ConditionError(line_no, line,
+                            "Значение '" + Value + "' поля " + field + " - не является числом");
                     Value = iid;
 
                     if (Oper != "=")
-                        throw new Exception("Не верное условие для поля " + field);
+                        throw ConditionError(line_no, line,
+                            "Не верное условие '" + Oper + "' для поля " + field + ", допустимо только '='");
 
                 }
                 // The labels Имя, ИНН, КПП and Регион become the columns Name, INN, KPP and
@@ -184,8 +201,10 @@
                 {
                     field = "Region";
 
+                    // The message uses the label from the text, not the column name.
                     if (Oper != "=")
-                        throw new Exception("Не верное условие для поля " + field);
+                        throw ConditionError(line_no, line,
+                            "Не верное условие '" + Oper + "' для поля Регион, допустимо только '='");
                     string sRegion = (string)Value;
                     // Region accepts only "=" and keeps the first two characters of the value, for
                     // example "7701" becomes "77".
@@ -211,9 +230,26 @@
                 criteria.Add(Criteria.Operator(field, op, new ParameterValue(Value)));
             }
 
-            // Returns the group that is current after the last line. When the braces are balanced,
-            // that is the root AND group.
+            // A group left open would make the result lose everything outside it, so it is an
+            // error. The message points to the line that opened the innermost such group.
+            if (open_lines.Count > 0)
+            {
+                int open_no = open_lines[open_lines.Count-1];
+                throw ConditionError(open_no, lines[open_no - 1], "Группа не закрыта");
+            }
+
+            // All groups are closed here, so this is the root AND group.
             return criteria;
+        }
+
+        /// <summary>
+        /// Makes the exception for a bad line of the Condition text. The message starts with the
+        /// line number, counted from 1, and the text of the line.
+        /// </summary>
+        private static Exception ConditionError(int line_no, string line, string message)
+        {
+            return new Exception("Ошибка в условии фильтра, строка " + line_no
+                + " ('" + line + "'): " + message);
         }
 
         /// <summary>
